The own-clan panel gives no way to follow what it is doing. When the badge, member count, application badge or chat alert looks wrong, nothing records what was drawn or where the values came from. Closing a window may trigger a reload from the server, but nothing shows whether a reload was requested or finished, or whether it overlapped another. Nothing notices when the panel is switched off while a reload is still on its way. I want opt-in console output for redraws and reloads, plus always-on warnings for these overlap cases, with no change to what is drawn.

The panel has two paths that end in a redraw. The first is UpdateVisual, which a screen controller calls directly. It copies fields from ClanPlayFab.Instance.Clan into whichever UI references are assigned. The second starts when the info, request, donation or chat window closes and ReturnFromWindow runs. If the cached clan is marked Dirty, it calls GetClan with the clan's ClanID, then adds ReloadedClan to SignalGottenMembers. ReloadedClan removes itself and calls UpdateVisual. If the clan is not dirty, it redraws straight from the cache. Neither path writes anything to the console. When the panel shows "12/30" but the player expects 13 members, there is no trace of which path produced that number.

In UpdateVisual the owner check is an inline comparison of localClanData.Owner with the PlayfabId from PlayfabManager. Its result decides whether the invite request button and the application badge appear. This comparison is the most likely cause of a wrong-looking panel: a mismatched id silently hides the request button. Yet the outcome is never kept. I will store the comparison in a local isOwner and branch on that, so the same value can go into a summary line. Behaviour stays the same because the condition is identical.

At the end of UpdateVisual, after the chat button and the message alert are set, I will write one summary line. It will give the clan id and name, members over the limit, crowns, the owner flag, the application count, chat availability and the new-message flag. The application count is computed with the same null rule the badge uses, so a null list reads 0. Concatenating these values costs a string build on every redraw. To avoid that, the line is built only inside an if on the new VerboseLogging field. VerboseLogging is a public bool like the other inspector fields, and it defaults to false, so existing scenes stay quiet. For a clan with 12 of 30 members, 450 crowns, two applications, chat on and no new message, a verbose owner gets a line like "[YourClan] Drew clan <id> 'Name': members 12/30, crowns 450, owner True, applications 2, chat True, new message False". Today the same redraw leaves nothing behind.

The reload path needs more than messages, because its weak spot is timing. ReturnFromWindow adds a new listener on every dirty return. If a second window closes while the first reload is still outstanding, a second listener is attached. Whether that then redraws twice depends on how the signal treats repeated listeners, which I would still have to check. I will track a private isReloadPending flag. It is set just before GetClan is called and cleared in ReloadedClan, right after the listener is removed. If ReturnFromWindow finds the clan dirty while the flag is already set, it logs a warning whether or not verbose output is on. The listener is still added exactly as today. The aim is to make the overlap visible, not to change it, since the reload contract belongs to ClanPlayFab.

I thought about guarding against the overlap by skipping the second GetClan. That would change which server response wins and when the redraw happens, which is a behavioural change and not a diagnostic one. A warning keeps the current order of calls. It also leaves evidence if the overlap turns out to matter.

The second timing gap is OnDisable. It removes the button listeners but does nothing about a pending SignalGottenMembers listener. ReloadedClan will therefore still run UpdateVisual on a panel that is switched off, or later destroyed, when the member list arrives. I will warn in OnDisable whenever isReloadPending is true. The message will not read ClanPlayFab.Instance.Clan, because OnDisable can run during teardown, when the cached clan may already be gone. A diagnostic line must not become a new source of null reference errors. Plain text is enough to point at the problem.

The verbose messages in ReturnFromWindow say which branch was taken and name the ClanID: reloading from the server, or redrawing from the cache. ReloadedClan reports the member count that arrived before it redraws. Together with the summary from UpdateVisual, a dirty return shows up as three ordered lines: the request, the arrival with its count, and the drawn state. A clean return shows up as two: the cache line, then the summary. Those lines read Clan exactly where the existing code already dereferences it, so they add no new failure point.

All verbose output goes through one small helper. It checks VerboseLogging, prefixes the LogTag constant and passes this as the context object, so clicking the console entry selects the panel in the hierarchy. The warnings call Debug.LogWarning directly with the same tag and context, because they should appear even when verbose output is off. Debug already comes from UnityEngine, which the file imports, so nothing new is needed.

Nothing visible changes for callers. The screen controller keeps calling UpdateVisual, and the labels, button states and badge get the same values as before. The header comment stays true: UpdateVisual still assumes the clan exists, and I am not adding a null guard that would turn today's exception into silence.

A test should cover four cases. With VerboseLogging off and a clean return, no log entries appear. With it on, exactly one summary entry appears, and the owner flag and application count match what the badge shows, including 0 for a null list. Two dirty returns before SignalGottenMembers fires produce one overlap warning. Disabling the panel between a dirty return and the signal produces the disable warning, and a later signal still redraws once and clears the pending flag.

@@ -41,6 +41,14 @@
 
     public TextMeshProUGUI TextClanCrowns;
 
+    // When set, the panel writes a console line for every redraw and every clan reload.
+    public bool VerboseLogging;
+
+    private const string LogTag = "[YourClan]";
+
+    // True between a dirty return from a window and the arrival of the reloaded member list.
+    private bool isReloadPending;
+
 
     /// <summary>
     /// Every UI reference is checked before use, so the same component works in layouts that lack
@@ -72,7 +80,9 @@
 
         // Only the clan owner, matched by PlayFab id, gets the invite request button and the
         // application badge.
-        if (localClanData.Owner == Singleton<PlayfabManager>.Instance.PlayfabId)
+        bool isOwner = localClanData.Owner == Singleton<PlayfabManager>.Instance.PlayfabId;
+
+        if (isOwner)
         {
             if (ButtonInviteRequests)
             {
@@ -117,6 +127,13 @@
                 GOMessageAlert.gameObject.SetActive (ClanPlayFab.Instance.NewClanMessage);
             }
         }
+
+        if (VerboseLogging)
+        {
+            // Same null rule as the application badge: a missing list counts as no applications.
+            int applicationsCount = localClanData.Applications != null ? localClanData.Applications.Count : 0;
+            LogVerbose ("Drew clan " + localClanData.ClanID + " '" + localClanData.ClanName + "': members " + localClanData.Members.Count + "/" + localClanData.MaxMembers + ", crowns " + localClanData.ClanCrowns + ", owner " + isOwner + ", applications " + applicationsCount + ", chat " + ClanPlayFab.Instance.IsAviableChat + ", new message " + ClanPlayFab.Instance.NewClanMessage);
+        }
     }
 
     /// <summary>
@@ -152,6 +169,12 @@
 
     private void OnDisable()
     {
+        if (isReloadPending)
+        {
+            // The member listener stays attached, so the redraw will still run on this disabled panel.
+            Debug.LogWarning (LogTag + " Panel disabled while a clan reload is still pending; the redraw will run when the member list arrives.", this);
+        }
+
         if (ButtonInfo)
         {
             ButtonInfo.onClick.RemoveListener (OnInfoButtonClicked);
@@ -203,11 +226,19 @@
         // SignalGottenMembers; a clean one is redrawn from the cache at once.
         if (ClanPlayFab.Instance.Clan.Dirty)
         {
+            if (isReloadPending)
+            {
+                Debug.LogWarning (LogTag + " Clan " + ClanPlayFab.Instance.Clan.ClanID + " returned dirty again before the previous reload finished; another reload listener is added.", this);
+            }
+
+            LogVerbose ("Clan " + ClanPlayFab.Instance.Clan.ClanID + " is dirty after a window closed; reloading it from the server.");
+            isReloadPending = true;
             ClanPlayFab.Instance.GetClan (ClanPlayFab.Instance.Clan.ClanID, null);
             ClanPlayFab.Instance.Clan.SignalGottenMembers.AddListener (ReloadedClan);
         }
         else
         {
+            LogVerbose ("Clan " + ClanPlayFab.Instance.Clan.ClanID + " is unchanged after a window closed; redrawing from the cache.");
             UpdateVisual();
         }
     }
@@ -217,6 +248,8 @@
         // The listener removes itself so each reload redraws once, since ReturnFromWindow adds it
         // anew on every dirty return.
         ClanPlayFab.Instance.Clan.SignalGottenMembers.RemoveListener (ReloadedClan);
+        isReloadPending = false;
+        LogVerbose ("Clan " + ClanPlayFab.Instance.Clan.ClanID + " reloaded with " + ClanPlayFab.Instance.Clan.Members.Count + " members; redrawing.");
         UpdateVisual();
     }
 
@@ -240,4 +273,15 @@
         yield return new WaitForSeconds (15);
         ButtonLeaderboard.interactable = true;
     }
+
+    /// <summary>
+    /// Writes a tagged console line with this panel as context, only when VerboseLogging is set.
+    /// </summary>
+    private void LogVerbose (string message)
+    {
+        if (VerboseLogging)
+        {
+            Debug.Log (LogTag + " " + message, this);
+        }
+    }
 }
